The find prompt gives no feedback. When the callback reports that nothing was found, the dialog just stays open with no message, so a failed search looks the same as a click that did nothing. An empty search box can still be submitted. The dialog also decides it is in find mode by comparing the OK button's caption with "Find", so changing that caption would quietly turn it back into a prompt that closes.

The find prompt should say whether each search matched or found nothing, and should not allow a search with an empty term. It should know its mode regardless of what the button says.

The dialog has two constructors. The plain one sets the title, caption and initial text, and can mask input. The find constructor does the same setup, relabels `btnOK` as "Find", stores the `FindProc` callback and stores the start position. `btnOK_Click` then checks `btnOK.Text == "Find"`. If a callback is stored, it resets the form's `DialogResult` to None so the OK button does not close the form. It then stores the callback's return value in `m_StartPos`. Nothing else happens on a click.

The first weakness is the mode test itself. The comment above it already admits that the caption is the mode flag. A localised or reworded caption would make the branch miss. The dialog would then close on the first click, because the button's own DialogResult is OK. The mode is known for certain in the find constructor, so I will record it there in a boolean field, `m_FindMode`, and test that field in the click handler. The constructor still sets the caption to "Find", so anyone who reads the caption sees what they see today. Only the coupling between text and behaviour goes away. The comment has to change too, because it would otherwise describe a dependency that no longer exists.

The second weakness is feedback. The callback in the toolbar returns the result of a RichTextBox search, which is the match index or -1 when nothing matches. Today -1 goes into `m_StartPos` and the user sees nothing at all. The RichTextBox only moves its selection on a hit, so a miss leaves the screen unchanged. For example, with "abc" typed and no occurrence in the document, the callback returns -1 and the dialog just sits there. If the text is found at index 12, the selection moves behind the dialog, which is easy to miss because the dialog is modal and centred on its parent. With the change, the first case shows "Text not found." in a status line and the second shows "Found at position 12.".

Reading a negative return as "nothing found" extends the delegate's documented contract. The current summary says only that the return value becomes the next start position. I will add one sentence to that summary saying that a negative value means no match. The return value still becomes the next start position without any change. For the toolbar caller this matters: after a miss, it computes `Math.Min(StartPos + 1, TextLength)`, which with -1 gives 0, so the next click searches again from the start. That wrap-around comes from the caller. I keep the status text neutral, saying only "Text not found.", and do not promise that the search restarts, because another callback might handle a negative value differently.

For the status display I considered a MessageBox on a miss. That interrupts a loop of repeated clicks with an extra modal window on top of a modal window, and it takes focus from the text box. A label inside the dialog is lighter and suits a dialog that is designed to stay open. The label is a designer-style control, `lblStatus`. It sits under the text box at (8, 116), is 384 wide like the text box, and starts hidden. The plain prompt's 402×120 client area stays exactly as it is, and only the find constructor makes the label visible and grows the client height to 140. The password prompt, whose result `ImGearARTProcessor` compares against a stored password through `DlgText`, therefore looks and behaves the same as before.

A miss is shown in a dark red foreground and a hit in the normal control text colour, so a glance is enough to tell them apart. A small helper, `SetStatus`, sets both the text and the colour, so the click handler and the text-changed handler do not each repeat that pair of assignments.

The empty-term problem is real. The toolbar constructs the find dialog with `m_RTFControl.SelectedText`, which is empty whenever nothing is selected. Clicking Find then searches for an empty string, and the result depends on how the RichTextBox treats that. I want the Find button disabled while the box is empty. The simplest way is to hook `TextChanged` on `txtText` in InitializeComponent. That handler does nothing unless the dialog is in find mode, so the plain prompt is unaffected. In find mode it enables the button only when there is text, and it clears any stale status, because a "Text not found." from the previous term would be misleading once the term changes.

The enabling rule applies only when a callback is stored. The find constructor can in principle receive a null callback, and today that case simply closes with OK. If that dialog's only button could be disabled, a user with an empty box would have no way to confirm, so that case keeps its old behaviour.

There is an ordering detail in the constructor. InitializeComponent sets the text to "xxx" before it wires the TextChanged handler, so the handler does not run for that assignment. The find constructor then assigns `findText`. If `findText` happens to equal "xxx", no TextChanged event fires at all. Rather than rely on events, the constructor calls `UpdateFindState()` explicitly once the mode, callback and label are set up. That fixes the button state and clears the status whatever the initial text is.

Because the disabled button is also the form's AcceptButton, pressing Enter in an empty box does nothing, which is what I want. The click handler itself no longer needs a guard against an empty term: a disabled button never raises Click, and AcceptButton does not fire through a disabled button.

Other code that exists should not notice any difference. `DlgText` is unchanged. Both constructors keep their signatures. The `FindProc` delegate keeps its signature, and only its documentation gains a sentence. The Cancel button and its DialogResult are untouched, so disposing after ShowDialog in both callers works as before. The RunModeTests only assert that the dialog is an `InputBox`, which remains true. The new label receives TabIndex 4, after Cancel, and since a label does not take focus this does not change tab order.

A test should pin down four things. First, a find-mode dialog whose callback returns -1 stays open and shows "Text not found.". Second, a callback returning 12 shows "Found at position 12." and passes 12 back as the start position on the next click. Third, a find dialog constructed with an empty `findText` has its Find button disabled, and typing a character enables it. Fourth, changing the button caption in find mode no longer lets the first click close the dialog. A fifth check is also worth having: the plain prompt keeps its original client height and never shows the status label.

The work is a new mode field and a new label declaration, the extra setup in the find constructor, a rewritten click handler with the two small helpers and the text-changed handler, and the designer additions that create, lay out, wire and add the new label. All of them serve the same goal of making the find prompt report what happened and refuse an empty search.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Button btnCancel;
         private TextBox txtText;
 		private System.Windows.Forms.Label lblCaption;
+        private System.Windows.Forms.Label lblStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -23,9 +24,11 @@
 
         private FindProc m_FindProc = null;
         private int      m_StartPos = 0;
+        private bool     m_FindMode = false;
         /// <summary>
         /// Called with the dialog and the position to search from; its return value becomes the
-        /// start position for the next Find click.
+        /// start position for the next Find click. A negative return value means nothing was
+        /// found, and the dialog reports that in its status line.
         /// </summary>
         public delegate  int FindProc(InputBox dialog, int startPosition);
 
@@ -49,6 +52,10 @@
             btnOK.Text = "Find";
             m_FindProc = findCallback;
             m_StartPos = startPosition;
+            m_FindMode = true;
+            lblStatus.Visible = true;
+            this.ClientSize = new System.Drawing.Size(402, 140);
+            UpdateFindState();
         }
 
         public string DlgText
@@ -58,9 +65,8 @@
 
         void btnOK_Click(object sender, EventArgs e)
         {
-            // The button caption is the mode flag, so changing the Find text changes which mode
-            // this branch detects.
-            if (btnOK.Text == "Find")
+            // The mode is fixed by the constructor, so the button caption can be changed freely.
+            if (m_FindMode)
             {
                 if (m_FindProc != null)
                 {
@@ -68,9 +74,36 @@
                     // form result to None keeps it open for the next search. Without a callback
                     // the dialog closes with OK.
                     DialogResult = System.Windows.Forms.DialogResult.None;
-                    m_StartPos = m_FindProc(this, m_StartPos);
+                    int found = m_FindProc(this, m_StartPos);
+                    m_StartPos = found;
+                    if (found < 0)
+                        SetStatus("Text not found.", true);
+                    else
+                        SetStatus(String.Format("Found at position {0}.", found), false);
                 }
             }
+        }
+
+        void txtText_TextChanged(object sender, EventArgs e)
+        {
+            // The plain prompt ignores edits; in find mode a new term invalidates the old status.
+            if (m_FindMode)
+                UpdateFindState();
+        }
+
+        void UpdateFindState()
+        {
+            // Searching for nothing is pointless, so Find stays disabled while the box is empty.
+            // Without a callback the button only closes the dialog, so it is left enabled.
+            if (m_FindProc != null)
+                btnOK.Enabled = txtText.Text.Length > 0;
+            SetStatus(String.Empty, false);
+        }
+
+        void SetStatus(String message, Boolean isFailure)
+        {
+            lblStatus.ForeColor = isFailure ? Color.DarkRed : SystemColors.ControlText;
+            lblStatus.Text = message;
         }
 
 		/// <summary>
@@ -100,6 +133,7 @@
             this.txtText = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblCaption
@@ -117,6 +151,7 @@
             this.txtText.Size = new System.Drawing.Size(384, 20);
             this.txtText.TabIndex = 1;
             this.txtText.Text = "xxx";
+            this.txtText.TextChanged += new System.EventHandler(this.txtText_TextChanged);
             // 
             // btnOK
             // 
@@ -137,6 +172,14 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(8, 116);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(384, 16);
+            this.lblStatus.TabIndex = 4;
+            this.lblStatus.Visible = false;
+            // 
             // InputBox
             // 
             this.AcceptButton = this.btnOK;
@@ -146,6 +189,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtText);
             this.Controls.Add(this.lblCaption);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
